Removing a favourite report does not work when the stored list holds the same report twice, which OverwriteFavReport allows. Deleting by ReportModel or sal_report takes out only one copy, ToggleFavorit leaves the report marked as a favourite, and deleting by report id throws. Every way of removing a favourite, including switching it off with ToggleFavorit, should take out all copies of the report, and no removal should fail because of duplicates. A delete that matches nothing should leave the user's options record unwritten. OverwriteFavReport keeps storing what it is given, duplicates included.

The root of the problem is that this service allows duplicates in one place and assumes their absence in others. OverwriteFavReport converts the models with ConvertAll and stores the result, and its own comment says that duplicates in models are kept. A stored list with the same report in it twice is therefore a legitimate state. The removing methods each deal with that state differently, and none of them deals with it well.

The ReportModel overload of Delete builds a ReportFavoriten, asks Contains, and then calls Remove once. List.Remove drops only the first equal entry, so a second copy survives the delete. The two batch overloads, for ReportModel and for sal_report, run the same Contains and Remove pair once per element of toDelete, so they leave the second copy behind in the same way.

The overload that takes a report id fails more visibly. It looks the entry up with SingleOrDefault on ReportKey, and SingleOrDefault throws an InvalidOperationException when more than one element matches. Such a user cannot delete the report by id at all, because the exception comes before the list is changed or saved.

Take user 42 with stored entries whose ReportKey values are 7, 7 and 9, and assume that the two entries with key 7 are equal. Today Delete with the ReportModel for 7 stores 7 and 9, so the report is still a favourite. Delete(42, 7) throws and stores nothing. With the new code both calls store just 9, and the batch overloads give the same result when toDelete contains report 7 once.

ToggleFavorit inherits the fault. It asks IsFavorit and then calls Delete or Save. With entries 7 and 7, the first toggle of report 7 removes one copy and leaves the other, so the user switches the favourite off and it stays on. Only a second toggle clears it. After the change the first toggle empties the list, and a second one adds the report back once.

The obvious alternative is to drop duplicates in OverwriteFavReport. I decide against it for two reasons. It would change what a caller gets back after an overwrite, although the comment there states that keeping duplicates is intended. It would also do nothing for lists that are already stored with duplicates, so the removing methods would still have to cope with them. Making removal complete solves both cases.

Another option is to patch each method on its own, with a loop here and a different query there. The four Delete bodies already repeat the same load, empty check and save, and that repetition is how their behaviour has drifted apart. I prefer one private method, RemoveFavorites, that owns this sequence and receives the removal step as a Func over the loaded list. The step returns the number of entries it took out, which is all RemoveFavorites needs to decide whether to write.

For matching on equality I add a small static helper, RemoveEqual, which calls List.Remove until it returns false. RemoveAll with a predicate would be shorter, but then I would have to choose how to compare. ReportFavoriten's equality is defined elsewhere, and it still has to be checked whether it overrides Equals(object), implements IEquatable, or does both. List.Remove uses the same default comparer as Contains, so repeating it matches exactly what is matched today. The loop ends because each successful call shortens the list by one.

For the id overload there is no such question, since it already compares ReportKey with reportId. List.RemoveAll with that same comparison takes out every match and returns the count directly. It replaces the only use I have for SingleOrDefault, so the System.Linq import goes as well, while Func requires System.

The count also settles what happens when nothing matches. All four overloads currently save the list even if they have removed nothing. With entries 7 and 9, Delete(42, 5) serializes the same two entries and writes them back. RemoveFavorites returns false before the save in that case, so the options record stays unwritten. A caller can notice this only as a missing write, because the list itself is the same either way.

The order of evaluation is worth preserving. Today an empty list makes Delete return before it touches toDelete or builds any ReportFavoriten, so a null argument goes unnoticed in that case. I keep this by building the entries inside the lambda, which runs only after the IsNullOrEmpty check. In the batch overloads I keep the foreach rather than summing with a LINQ call, so a null toDelete together with a filled list still fails in the loop as it does now.

ToggleFavorit becomes simpler once removal reports its outcome. It tries to remove the report, and calls Save only if nothing was removed. Switching a favourite off then reads the stored list once instead of twice, while switching one on still reads it again inside Save. When the report is not yet a favourite, the removal step finds nothing and writes nothing, so there is still a single write from Save.

All public signatures stay as they are. The container registers ReportBookmarksService as itself, and the existing test toggles a report for user 42 and then checks IsFavorit on a fresh instance. It also expects an empty list from Load. Both expectations fit the new flow. The comments need care too: the file header should mention the shared removal path, and the note in OverwriteFavReport should say what a later delete does with the kept duplicates.

The tests should store a list with a duplicate through OverwriteFavReport and then run each Delete overload against it, checking that only the other report remains. A toggle on the same list should leave IsFavorit false after one call, and a further toggle should leave exactly one entry. Another test should delete a report that is not stored and verify that IUserOptionsService.Save is not called. A batch delete of two different reports, one of them duplicated, would pin down that the loop continues after its first match.

@@ -2,7 +2,9 @@
  * Keeps each user's favourite reports as one serialized string in that user's options record. Each
  * public operation except OverwriteFavReport loads the list through Load, changes it in memory and
  * writes it back through the private Save, which creates the options record when the user has
- * none; OverwriteFavReport skips the load and replaces the whole list. Matching between
+ * none; OverwriteFavReport skips the load and replaces the whole list. Every removal goes through
+ * RemoveFavorites, which takes out all copies of a report and writes only when it has removed
+ * something. Matching between
  * ReportModel, sal_report and stored entries goes through new ReportFavoriten instances, so
  * Contains and Remove depend on ReportFavoriten's equality.
  */
@@ -14,8 +16,8 @@
 using Payroll.Serializers.API;
 using Payroll.Serializers.Enums;
 using StructureMap;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using MIVORIO.BIZ.Model;
 
 namespace MIVORIO.BIZ.Reports
@@ -36,7 +38,8 @@
         public void OverwriteFavReport(int userId, List<ReportModel> models)
         {
             // Replaces the stored list without reading it first; an empty models list stores an
-            // empty list, and duplicates in models are kept.
+            // empty list, and duplicates in models are kept. Deleting a report later removes all of
+            // its copies.
             List<ReportFavoriten> toOverwrite = models.ConvertAll(model => new ReportFavoriten(model));
             Save(userId, _serializer.Serialize(toOverwrite));
         }
@@ -67,73 +70,42 @@
 
         public void Delete(int userId, ReportModel toDelete)
         {
-            List<ReportFavoriten> favorites = Load(userId);
-            // Returns without writing when there is nothing to delete.
-            if (favorites.IsNullOrEmpty())
-                return;
-
-            ReportFavoriten toremove = new ReportFavoriten(toDelete);
-            if (favorites.Contains(toremove))
-            {
-                // List.Remove drops only the first equal entry.
-                favorites.Remove(toremove);
-            }
-
-            Save(userId, _serializer.Serialize(favorites));
+            RemoveFavorites(userId, favorites => RemoveEqual(favorites, new ReportFavoriten(toDelete)));
         }
 
         public void Delete(int userId, List<ReportModel> toDelete)
         {
-            List<ReportFavoriten> favorites = Load(userId);
-            if (favorites.IsNullOrEmpty())
-                return;
-
-            foreach (ReportModel report in toDelete)
-            {
-                ReportFavoriten toremove = new ReportFavoriten(report);
-                if (favorites.Contains(toremove))
+            RemoveFavorites(userId, favorites =>
+            {
+                int removed = 0;
+                foreach (ReportModel report in toDelete)
                 {
-                    favorites.Remove(toremove);
+                    removed += RemoveEqual(favorites, new ReportFavoriten(report));
                 }
-            }
-
-            Save(userId, _serializer.Serialize(favorites));
+
+                return removed;
+            });
         }
 
         public void Delete(int userId, int reportId)
         {
-            List<ReportFavoriten> favorites = Load(userId);
-            if (favorites.IsNullOrEmpty())
-                return;
-
-            // SingleOrDefault throws if two stored favourites share a ReportKey. If nothing
-            // matches, the list is still saved unchanged.
-            ReportFavoriten favorite = favorites.SingleOrDefault(r => r.ReportKey == reportId);
-            if (favorite != null)
-            {
-                favorites.Remove(favorite);
-            }
-
-            Save(userId, _serializer.Serialize(favorites));
+            // Several stored favourites can share a ReportKey; all of them are removed.
+            RemoveFavorites(userId, favorites => favorites.RemoveAll(r => r.ReportKey == reportId));
         }
 
         public void Delete(int userId, List<sal_report> toDelete)
         {
-            List<ReportFavoriten> favorites = Load(userId);
-            if (favorites.IsNullOrEmpty())
-                return;
-
-            foreach (sal_report report in toDelete)
-            {
-                // Same steps as the ReportModel overload, with entries built from sal_report.
-                ReportFavoriten toremove = new ReportFavoriten(report);
-                if (favorites.Contains(toremove))
+            // Same steps as the ReportModel overload, with entries built from sal_report.
+            RemoveFavorites(userId, favorites =>
+            {
+                int removed = 0;
+                foreach (sal_report report in toDelete)
                 {
-                    favorites.Remove(toremove);
+                    removed += RemoveEqual(favorites, new ReportFavoriten(report));
                 }
-            }
-
-            Save(userId, _serializer.Serialize(favorites));
+
+                return removed;
+            });
         }
 
         public void Save(int userId, ReportModel toAdd)
@@ -153,13 +125,10 @@
 
         public void ToggleFavorit(int userId, ReportModel model)
         {
-            // IsFavorit and the chosen branch each load the options, so a toggle reads the stored
-            // list twice.
-            if (IsFavorit(userId, model))
-            {
-                Delete(userId, model);
-            }
-            else
+            // RemoveFavorites tells whether the report was a favourite, so switching one off reads
+            // the stored list once; only switching one on reads it again in Save.
+            bool removed = RemoveFavorites(userId, favorites => RemoveEqual(favorites, new ReportFavoriten(model)));
+            if (!removed)
             {
                 Save(userId, model);
             }
@@ -179,6 +148,39 @@
             }
 
             Save(userId, _serializer.Serialize(favorites));
+        }
+
+        /// <summary>
+        /// Loads the list, applies remove to it and writes it back only when remove reports at least
+        /// one removed entry. Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveFavorites(int userId, Func<List<ReportFavoriten>, int> remove)
+        {
+            List<ReportFavoriten> favorites = Load(userId);
+            // With no stored favourites, remove is not called at all.
+            if (favorites.IsNullOrEmpty())
+                return false;
+
+            if (remove(favorites) == 0)
+                return false;
+
+            Save(userId, _serializer.Serialize(favorites));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to toremove and returns how many there were.
+        /// </summary>
+        private static int RemoveEqual(List<ReportFavoriten> favorites, ReportFavoriten toremove)
+        {
+            int removed = 0;
+            // List.Remove drops only the first equal entry, so it runs until none is left.
+            while (favorites.Remove(toremove))
+            {
+                removed++;
+            }
+
+            return removed;
         }
 
         private void Save(int userId, string reportFavorites)
